The adjustment readings table never lets go of a reading while it stays on screen. If the scanner stops sending one in later batches, its row keeps the last value it had and looks as current as the rest, so a technician may act on a dead number.

Once a batch is complete, from "Leituras_Start" to "Leituras_Stop", the table should hold only the readings that batch brought, with no empty groups left over. A complete batch with no readings leaves the table empty. A stop without a start must remove nothing. Remaining rows should keep refreshing in place.

The table is built from three kinds of command. "Leituras_Start" does nothing at present: its branch is empty, with a comment saying it carries no data. Each "Lt_" command looks its id up in leiturasPorId, creates and places a Leitura if the id is new, and then sets the fields for new and repeated ids alike. "Leituras_Stop" only decides whether the view has to be shown.

So the table only grows while the view is up. The one place that takes readings out is View_Disappearing, which clears Leituras and leiturasPorId together. Between two appearances, an id that has arrived once stays in its group whatever later batches contain, and nothing about the row says that its value has stopped being refreshed. On an adjustment screen that is the worst kind of stale data, because it looks exactly like live data.

Take a first batch of "Leituras_Start", "Lt_0012020300000457", "Lt_0013010200000064" and "Leituras_Stop". It gives id 18 with Valor 1111 and id 19 with CasasDecimais 1, Unidade 2 and Valor 100. A second batch, with the view still visible, brings only "Lt_0012020300000458" between its start and stop. Today id 18 moves to 1112 and id 19 stays at 100. With the change id 18 still moves to 1112 through the same object, and id 19 leaves both the dictionary and its group when the stop arrives. If it was alone in that group, the group goes as well.

The start and stop commands already mark out the information I need, so the start gets a job. It opens a batch by creating an empty set, idsDoLote; every "Lt_" command records its id there while a batch is open; and the stop compares the known ids with that set. Null means that no batch is open, which keeps this state apart from an open batch that has received nothing yet.

The tempting shortcut is to clear both collections on "Leituras_Start" and let the batch rebuild them. That is much shorter, but it throws away the in-place refresh the header comment describes: the table would empty and fill again on every batch, rows would be recreated, and scroll position would probably be lost. Removing only what is absent, and only at the end, leaves the surviving Leitura instances alone and costs the display nothing when the set of readings is stable, which I expect to be the usual case.

I also consider holding the whole batch back and applying it at the stop. That would make the table change in one step, but it would delay values that appear today as soon as their command is processed. Nothing in the problem asks for that, so values still refresh on arrival and only the removals wait for the stop.

Incomplete sequences need a definite answer. A stop with no start finds idsDoLote null and removes nothing, because without a start I cannot know that the ids seen were the full list. A second start with no stop between replaces the set, so the unfinished batch never causes a removal, and only the batch that actually closes is used for the comparison. Readings that arrive outside a batch are added and refreshed as they are now, and the next complete batch decides whether they stay.

An empty batch deserves thought. A start followed directly by a stop leaves an empty set, so every known reading is absent and the table ends up empty. I prefer that to a special case: the rule is that the table mirrors the last complete batch, and keeping old rows only when nothing at all arrives would bring back the same misleading values in the case where they are most wrong.

When the view disappears I also set idsDoLote to null. With both collections cleared there is nothing from before to remove, so this does not alter what the table ends up holding; it simply keeps a half-received batch from outliving the table it described. Commands that arrive afterwards fill the table as they do today, and the stop shows the view if it is not visible.

The removal itself has two traps. FechaLote must not remove from leiturasPorId while enumerating its keys, so it copies the absent ids into a list first. It also resets idsDoLote only after that list is built, because the filter is lazy until ToList runs and would otherwise read a null set. From there RemoveLeitura deals with one id at a time, taking it out of the dictionary and out of the group together, which preserves the rule that both hold the same objects.

To find the row I walk the groups and compare by reference. Asking Dados for the group name again would work as long as it gives the same answer as at insertion, but the dictionary already gives me the very instance, and a reference comparison does not depend on how Leitura defines equality. GrupoLeitura is already used with Count, an indexer and Insert, so it is probably an observable collection, and RemoveAt is the natural counterpart; the table is small enough that a nested loop is no concern. Removing an emptied group is safe for later batches too, since VerificaGrupo looks groups up by name and creates one when the name is not found.

With removal in its own method, I want insertion in one as well. The ordering code sits deep inside the "Lt_" branch, and that branch now also has batch bookkeeping to do. InsereLeitura takes it over with the same comparison of translated descriptions and the same fallback to the end of the group, so the order of rows does not change. The two variables declared at the top of ProcessaComando served only that code, so they become locals of the new method.

ProcessaComando keeps its signature, and EfetuarAjustePresenter, which obtains this presenter through Aplicativo.GetPresenter, has nothing to adapt. The assumption that still has to be checked against the scanner is that each batch carries the complete list and not just the values that changed. The start and stop pair strongly suggests a complete list, but if partial batches exist, this rule would drop rows that are still valid.

A test should send the two batches above and pin down that id 18 is the same Leitura instance with Valor 1112, that id 19 is gone, and that no group has a Count of 0. Further cases should cover a stop without a start removing nothing, a restarted batch judging by its own ids only, an empty batch leaving Leituras empty, and a removed id coming back in a later batch and landing in its ordered position. That last one matters because it shows that the dictionary entry really went away along with the row.

@@ -3,8 +3,10 @@
  * view. Each "Lt_" command either adds a new Leitura, placed into its group in description order,
  * or finds an existing one by id and updates it. The dictionary and the groups hold the same
  * objects, so an update through one shows in the other. "Leituras_Stop" shows the view only if it
- * is not already visible, so later batches refresh values in place. Disappearing clears both
- * collections, so the next batch rebuilds the groups.
+ * is not already visible, so later batches refresh values in place. A batch runs from
+ * "Leituras_Start" to "Leituras_Stop"; when it ends, the readings it did not bring are removed,
+ * and so are the groups left empty. Disappearing clears both collections and forgets any open
+ * batch, so the next batch rebuilds the groups.
  */
 namespace Raven.ScannerDiesel.Core.Presenter.Testes.Avancado.Telas {
 	using Kernel;
@@ -25,6 +27,10 @@
 		/// Maps each id to the same Leitura instance held in a group in Leituras.
 		/// </summary>
 		private Dictionary<Int32, Leitura> leiturasPorId;
+		/// <summary>
+		/// Ids received since "Leituras_Start", or null when no batch is open.
+		/// </summary>
+		private HashSet<Int32> idsDoLote;
 		/// <summary>
 		/// Set by the view's Appearing and Disappearing events.
 		/// </summary>
@@ -61,43 +67,27 @@
 			viewVisivel = false;
 			Leituras.Clear();
 			leiturasPorId.Clear();
+			idsDoLote = null;
 		}
 		public void ProcessaComando(String Argumentos) {
-			Int32 posicao;
-			GrupoLeitura grupo;
-			// "Leituras_Start" carries no data, so nothing is done.
 			if (Argumentos == "Leituras_Start") {
-
+				// Opens a new batch. An earlier one that never got its "Leituras_Stop" is
+				// forgotten without removing anything.
+				idsDoLote = new HashSet<Int32>();
 			} else if (Argumentos.StartsWith("Lt_")) {
 				// After "Lt_" come a 4-digit id, 2-digit decimals, 2-digit unit and 8-digit value,
 				// all hex. For example, "Lt_0012020300000457" gives id 18, CasasDecimais 2,
 				// Unidade 3 and Valor 1111.
 				Int32 id = Convert.ToInt32(Argumentos.Substring(3, 4), 16);
+				if (idsDoLote != null) {
+					idsDoLote.Add(id);
+				}
 				Leitura leitura = null;
 				if (!leiturasPorId.TryGetValue(id, out leitura)) {
 					// Parse receives all the text after "Lt_", including the id.
 					leitura = Leitura.Parse(Argumentos.Substring(3));
 					leiturasPorId.Add(id, leitura);
-					String nomeGrupo = Dados.Instance.GetGrupoLeitura(id);
-					grupo = VerificaGrupo(leitura, nomeGrupo);
-					IStringsService stringsService = Aplicativo.GetService<IStringsService>();
-					String descricaoNova = stringsService.GetString(leitura.Descricao);
-					// The new reading goes before the first item whose translated description
-					// sorts after it, otherwise at the end. For example, with "Pressão" and
-					// "Temperatura" already present, "Rotação" goes in at index 1.
-					posicao = -1;
-					for (Int32 i = 0; i < grupo.Count; i++) {
-						String descricaoItem = stringsService.GetString(grupo[i].Descricao);
-						if (descricaoNova.CompareTo(descricaoItem) < 0) {
-							posicao = i;
-							break;
-						}
-					}
-					if (posicao == -1) {
-						grupo.Add(leitura);
-					} else {
-						grupo.Insert(posicao, leitura);
-					}
+					InsereLeitura(leitura, Dados.Instance.GetGrupoLeitura(id));
 				}
 				// These fields are set on every "Lt_" command, for new ids and repeated ones, so a
 				// repeated id refreshes the existing reading.
@@ -105,10 +95,35 @@
 				leitura.Unidade = Convert.ToInt32(Argumentos.Substring(9, 2), 16);
 				leitura.Valor = Convert.ToInt32(Argumentos.Substring(11, 8), 16);
 			} else if (Argumentos == "Leituras_Stop") {
+				FechaLote();
 				// Avoids showing the view again while it is already on screen.
 				if (!viewVisivel) {
 					ShowView();
 				}
+			}
+		}
+		/// <summary>
+		/// Places a new reading into its group, ordered by translated description.
+		/// </summary>
+		private void InsereLeitura(Leitura leitura, String nomeGrupo) {
+			GrupoLeitura grupo = VerificaGrupo(leitura, nomeGrupo);
+			IStringsService stringsService = Aplicativo.GetService<IStringsService>();
+			String descricaoNova = stringsService.GetString(leitura.Descricao);
+			// The new reading goes before the first item whose translated description sorts
+			// after it, otherwise at the end. For example, with "Pressão" and "Temperatura"
+			// already present, "Rotação" goes in at index 1.
+			Int32 posicao = -1;
+			for (Int32 i = 0; i < grupo.Count; i++) {
+				String descricaoItem = stringsService.GetString(grupo[i].Descricao);
+				if (descricaoNova.CompareTo(descricaoItem) < 0) {
+					posicao = i;
+					break;
+				}
+			}
+			if (posicao == -1) {
+				grupo.Add(leitura);
+			} else {
+				grupo.Insert(posicao, leitura);
 			}
 		}
 		private GrupoLeitura VerificaGrupo(Leitura leitura, String nomeGrupo) {
@@ -145,5 +160,38 @@
 			}
 			return grupo;
 		}
+		/// <summary>
+		/// Ends the open batch and removes the readings it did not bring. Without an open batch
+		/// nothing is removed.
+		/// </summary>
+		private void FechaLote() {
+			if (idsDoLote == null)
+				return;
+			// Copied to a list because RemoveLeitura changes the dictionary.
+			List<Int32> ausentes = leiturasPorId.Keys.Where(chave => !idsDoLote.Contains(chave)).ToList();
+			idsDoLote = null;
+			foreach (Int32 id in ausentes) {
+				RemoveLeitura(id);
+			}
+		}
+		/// <summary>
+		/// Removes a reading from the dictionary and from its group, and the group if left empty.
+		/// </summary>
+		private void RemoveLeitura(Int32 id) {
+			Leitura leitura = leiturasPorId[id];
+			leiturasPorId.Remove(id);
+			for (Int32 i = 0; i < Leituras.Count; i++) {
+				GrupoLeitura grupo = Leituras[i];
+				for (Int32 j = 0; j < grupo.Count; j++) {
+					if (!Object.ReferenceEquals(grupo[j], leitura))
+						continue;
+					grupo.RemoveAt(j);
+					if (grupo.Count == 0) {
+						Leituras.RemoveAt(i);
+					}
+					return;
+				}
+			}
+		}
 	}
 }
